EncProvider can only encrypt and decrypt text. A caller holding binary content, such as a document or an image, has to turn it into a string first, which inflates it heavily or damages it. We want raw bytes to go in and raw bytes to come out, both through an instance that holds its key and through the static helpers that take a password. Null or empty data or password should give an empty array, in line with the text helpers. Text results must stay exactly as they are, so that saved values remain readable.

Every encrypt or decrypt entry point here takes and returns strings. Decrypt and Encrypt on an instance pass their argument and _privateKey to DCPTString and ECPTString. ECPTString starts by turning InputText into UTF-16 bytes and ends by returning Base64. DCPTString starts with Convert.FromBase64String and ends by returning a string. The cipher in the middle works on bytes in both cases, but a caller has no way to reach it without going through the text encoding on either side.

For binary content that leaves two poor choices. One is to Base64 the bytes and encrypt the resulting string. The other is to reinterpret the bytes as UTF-16 characters, which is unsafe: an odd number of bytes does not form whole characters, and an unpaired surrogate is replaced during conversion. The second can silently change the data, so the first is the only one that works.

The first is costly, though. Take a payload of 3000 bytes. Its Base64 form has 4000 characters, which ECPTString encodes as 8000 bytes of UTF-16. Padding to the next 16-byte block gives 8016 bytes of ciphertext, and the final Base64 is 10688 characters. With a direct byte path the same 3000 bytes become 3008 bytes of ciphertext, because only the last block is padded.

The other thing I notice is that the derivation is written out twice. Both helpers build a salt from the digits of the password length, create a PasswordDeriveBytes, and draw 32 bytes for the key and then 16 for the IV. The comments say that the order has to match between the two. Adding a byte version of each direction in the same manner would make four copies that must agree, and a slip in any one of them would produce data that the others cannot read.

So I move the derivation into one private method, CreateTransform, which takes the password and a flag for the direction and returns the ICryptoTransform. DCPTString and ECPTString ask it for their Decryptor and Encryptor and keep their own stream handling. The comments about the salt and about drawing the key before the IV move along with the code they explain, and the header comment now points to the single place.

I draw the key and IV into local variables before choosing between CreateEncryptor and CreateDecryptor. PasswordDeriveBytes hands out bytes in sequence, so the 32-byte call has to come before the 16-byte call, and separate statements make that order plain. The salt stays as it is too: a 12-character password still gives the bytes for "12". Anything already saved depends on these steps, so sharing them must not alter them.

On top of that I add ECPTBytes and DCPTBytes as static counterparts of the text helpers, plus EncryptBytes and DecryptBytes on the instance. The static pair calls TransformFinalBlock on the whole array. The data is already in memory and the result is wanted in memory, so a single call covers all blocks including the padded last one, and a MemoryStream with a CryptoStream around it would only add ceremony. A version working on streams would suit very large files, but nothing here suggests that need yet.

I considered overloading Encrypt and Decrypt with a byte[] parameter instead of adding new names. A call that passes a literal null compiles today and would become ambiguous between string and byte[], so distinct names are the compatible choice. I also considered rewriting the text helpers on top of the byte ones. That would route decoded input through the byte helper's own empty check, so a string of only whitespace, which passes the present length check and decodes to zero bytes, would take a different path. Sharing just the transform avoids that question.

For empty cases I follow the convention already in the text helpers: null or empty input, or a null or empty password, returns "" there, and the byte helpers return a zero-length array. An empty payload therefore round-trips to an empty payload. A caller that forgets the password also gets an empty array rather than an exception, which is the same bargain the text side makes, and I state it in the doc comments because it matters when the result is written to a file. A wrong password or a damaged final block normally surfaces as a CryptographicException from the final block, and I let it pass through to the caller.

Existing text callers must see no difference. The credit card code encrypts a card number with ECPTString and uses the result to look up a row, so even a different but still decryptable string would break it. Encrypting "abc" shows why it stays put: it is 6 bytes of UTF-16 before and after, padded to one block of 16 bytes and returned as 24 Base64 characters. The key, the IV and the default cipher settings are the same, so those characters are the same as well.

The byte format is deliberately the same ciphertext without the text wrapping. If I take ECPTString("abc", "pw"), undo the Base64 and give the result to DCPTBytes with "pw", I get the six bytes 61 00 62 00 63 00. That follows from sharing the transform, and it makes a good check that the two families have not drifted apart.

Tests should pin that cross-check, along with round trips for lengths around the block size: 1 byte gives 16 bytes of ciphertext, 15 gives 16, and 16 gives 32 because full blocks still receive padding. An array containing every value from 0 to 255 should come back unchanged. Null and empty data or password should each yield an empty array. Most valuable of all is a fixed ciphertext string captured from ECPTString before the derivation moves, asserted afterwards in both directions, since a round trip alone would still pass if both sides changed together.

@@ -1,8 +1,9 @@
 /*
- * Wraps Rijndael encryption of text. The key and IV are derived from a password with
- * PasswordDeriveBytes, the text is encoded as UTF-16, and the ciphertext is returned as Base64.
- * Instances hold one key and call the static ECPTString and DCPTString helpers, which must use
- * identical derivation steps. SetHash stores a password encrypted with itself as a per-company
+ * Wraps Rijndael encryption of text and of raw bytes. The key and IV are derived from a password
+ * with PasswordDeriveBytes. Text is encoded as UTF-16 and its ciphertext is returned as Base64,
+ * while bytes are encrypted as they are and their ciphertext is returned as bytes. Instances hold
+ * one key and call the static helpers, which all take their key and IV from CreateTransform.
+ * SetHash stores a password encrypted with itself as a per-company
  * preference, and CheckHash later verifies a candidate against that stored value.
  */
 using System;
@@ -44,9 +45,17 @@
         {
             return DCPTString(encryptedtext, _privateKey);
         }
+        public byte[] DecryptBytes(byte[] encrypteddata)
+        {
+            return DCPTBytes(encrypteddata, _privateKey);
+        }
         public string Encrypt(string cleartext) 
         {
             return ECPTString(cleartext,_privateKey);
+        }
+        public byte[] EncryptBytes(byte[] cleardata)
+        {
+            return ECPTBytes(cleardata, _privateKey);
         }
        
         /// <summary>
@@ -64,16 +73,8 @@
         {
             if (InputText == null || InputText.Length == 0 || Password == null ||
                    Password.Length == 0) return "";
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
             byte[] EncryptedData = Convert.FromBase64String(InputText);
-            // The salt is the ASCII digits of the password length. For example, a password of 12
-            // characters gives the salt bytes for "12".
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-            // The key (32 bytes) and then the IV (16 bytes) are taken in sequence from one
-            // derivation stream, so this order must match ECPTString.
-            ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor
-                        (SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+            ICryptoTransform Decryptor = CreateTransform(Password, false);
             MemoryStream memoryStream = new MemoryStream(
                             EncryptedData);
             CryptoStream cryptoStream = new CryptoStream(memoryStream,
@@ -86,19 +87,26 @@
             srDecrypted.Close();
             return DecryptedData;
         }
+        /// <summary>
+        /// Decrypts the output of ECPTBytes. Null or empty data or password returns an empty array.
+        /// </summary>
+        public static byte[] DCPTBytes(byte[] InputData, string Password)
+        {
+            if (InputData == null || InputData.Length == 0 || Password == null ||
+                Password.Length == 0) return new byte[0];
+            using (ICryptoTransform Decryptor = CreateTransform(Password, false))
+            {
+                return Decryptor.TransformFinalBlock(InputData, 0, InputData.Length);
+            }
+        }
         public static string ECPTString(string InputText, string Password)
         {
             if (InputText == null || InputText.Length == 0 || Password == null ||
                 Password.Length == 0) return "";
 
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            byte[] PlainText = Encoding.Unicode.GetBytes(InputText);
 
-            byte[] PlainText = Encoding.Unicode.GetBytes(InputText);
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+            ICryptoTransform Encryptor = CreateTransform(Password, true);
 
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
@@ -112,5 +120,35 @@
 
             return Convert.ToBase64String(CipherBytes);
         }
+        /// <summary>
+        /// Encrypts raw bytes without any text encoding. Null or empty data or password returns an
+        /// empty array.
+        /// </summary>
+        public static byte[] ECPTBytes(byte[] InputData, string Password)
+        {
+            if (InputData == null || InputData.Length == 0 || Password == null ||
+                Password.Length == 0) return new byte[0];
+            using (ICryptoTransform Encryptor = CreateTransform(Password, true))
+            {
+                return Encryptor.TransformFinalBlock(InputData, 0, InputData.Length);
+            }
+        }
+        /// <summary>
+        /// The one place that derives the key and IV. Saved data depends on these exact steps.
+        /// </summary>
+        static ICryptoTransform CreateTransform(string Password, bool Encrypting)
+        {
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            // The salt is the ASCII digits of the password length. For example, a password of 12
+            // characters gives the salt bytes for "12".
+            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
+            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
+            // The key (32 bytes) and then the IV (16 bytes) are taken in sequence from one
+            // derivation stream, so this order must not change.
+            byte[] Key = SecretKey.GetBytes(32);
+            byte[] IV = SecretKey.GetBytes(16);
+            return Encrypting ? RijndaelCipher.CreateEncryptor(Key, IV)
+                              : RijndaelCipher.CreateDecryptor(Key, IV);
+        }
     }
 }
